Password binding only works if NeedBindPassword is switched on before BoundPassword gets its value. If a binding or a setter supplies BoundPassword first, the box stays empty even though BoundPassword holds a password. The same happens when binding is switched off and back on while the source changes in between. In the other direction, a password already in the box when binding is switched on never reaches BoundPassword. Turning binding on should bring the box and BoundPassword into agreement at once, whatever order the properties were set in.

The assistant keeps a PasswordBoxWithHint and the BoundPassword attached property in step, but only through two change paths. OnBoundPasswordChanged writes a new BoundPassword into the box, and it returns early unless GetNeedBindPassword(d) is already true. HandlePasswordChanged copies the box's password out into BoundPassword, and it only runs once OnBindPasswordChanged has subscribed it to PasswordChanged. Both paths react to a change that happens after binding is on. Nothing acts on the state that already exists at the moment NeedBindPassword turns true.

When NeedBindPassword goes from false to true, OnBindPasswordChanged only adds the handler. Any BoundPassword value that arrived earlier was dropped by the early return in OnBoundPasswordChanged, and the box never sees it. The order in which the two attached properties get their values is not under the assistant's control. It depends on attribute order, on styles and triggers, and on when a binding's source resolves. So a perfectly ordinary declaration can leave the box blank.

Here is a concrete case. BoundPassword is bound to a source property that holds "secret", and the binding resolves before NeedBindPassword is set. OnBoundPasswordChanged fires with e.NewValue "secret", sees NeedBindPassword false, and returns. NeedBindPassword then becomes true and the handler is subscribed. Now the box shows nothing while BoundPassword is "secret". With a TwoWay binding, the first keystroke sends a one-character password back to the source and overwrites the real value. After the fix, switching on writes "secret" into the box straight away.

The reverse case is a box whose Password was set to "abc" in code, with NeedBindPassword switched on later and nothing ever supplying BoundPassword. Today GetBoundPassword returns the empty default while the box holds "abc", and they stay apart until the user edits the box. After the fix, switching on publishes "abc" into BoundPassword, just as a keystroke would.

The rule at switch-on time is the real decision. I do not want to always push BoundPassword into the box. When BoundPassword still has only its registered default, string.Empty, that would wipe a password the box legitimately holds. I also do not want to always push the box into BoundPassword, because that would overwrite a bound source with whatever the box happens to contain. WPF already reports the difference between these cases. DependencyPropertyHelper.GetValueSource(box, BoundPassword).BaseValueSource is Default only when nothing has given the property a value. It is Local when a value or a binding expression was set directly, and Style or similar when a setter supplied it. Both DependencyPropertyHelper and BaseValueSource live in System.Windows, which the file already imports, so no new dependency is needed.

So the rule is this. If BoundPassword is still at its default, the box's own password is the only real value. If that password is not null or empty, I send it out through HandlePasswordChanged, so the UpdatingPassword flag guards the write as usual. In every other case BoundPassword came from somewhere deliberate, and the box takes it, the way any binding target takes its source value. The empty-box, default-BoundPassword case does nothing, because the two already agree.

The toggle case falls out of the same rule. Suppose binding is on, BoundPassword is bound, and NeedBindPassword is switched off. The source then changes BoundPassword to "new", which OnBoundPasswordChanged ignores because NeedBindPassword is false. When NeedBindPassword turns back on, the value source is Local (the binding), so the box receives "new". If the user typed into the box while binding was off, that text is replaced on re-enable. That is a known consequence of letting the bound side win, and I think it is the right one for a binding.

Writing into the box without the box echoing it back now happens in two places, and the unsubscribe-write-resubscribe dance is easy to get wrong. I am pulling it into one private helper that takes the box and the password. OnBoundPasswordChanged then reads as "if UpdatingPassword is set, return; otherwise write e.NewValue into the box". A separate private method handles the decision at switch-on time. The comment about the resubscription restoring the single subscription moves into the write helper, where the resubscription now lives, so that it stays true.

In OnBoundPasswordChanged, the early return when the flag is set means the handler is no longer removed and re-added in that case. That is harmless. The callback only gets that far when NeedBindPassword is true, and in that state the handler is already subscribed exactly once. The old -= and += pair left the count at one, and not touching it leaves it at one too.

Subscription order in OnBindPasswordChanged needs care. The write helper does -= and then +=. If it ran before the handler was subscribed, the -= would do nothing and the += would add a handler, and then the existing += in OnBindPasswordChanged would add a second one. Every keystroke would then push the password twice. So I keep the subscription first and call the synchronising step after it, which leaves exactly one handler. I am also extending the comment there to explain why the order matters.

The default branch goes through HandlePasswordChanged, which raises UpdatingPassword and calls SetBoundPassword, and that fires OnBoundPasswordChanged. Inside OnBindPasswordChanged the new NeedBindPassword value is already the effective value, so the guard passes. The flag is true, so the new early return skips writing into the box. Nothing recurses, and the box keeps its caret and content.

Some edge cases need a check. A BoundPassword binding whose source has not resolved yet still counts as Local, so at switch-on the box receives the fallback value, normally empty. When the source resolves later, OnBoundPasswordChanged delivers the real value through the existing path. A null box.Password is treated like an empty one by string.IsNullOrEmpty. Switching from true to false still only unsubscribes and syncs nothing, which matches the idea that an unbound box is left alone. The header comment and the NeedBindPassword documentation need one more sentence each, because both currently describe switching on as nothing more than subscribing the event.

Tests should cover both property orders. With BoundPassword set to "secret" before NeedBindPassword, the box must read "secret". With NeedBindPassword set first and BoundPassword afterwards, it must still read "secret" as it does today. A box holding "abc" with BoundPassword untouched must give GetBoundPassword "abc" after switching on. A box that stays empty must leave BoundPassword at its default. Toggling off, changing BoundPassword, and toggling on must deliver the new value. Finally, one simulated PasswordChanged after switching on must set BoundPassword exactly once, which pins the single subscription.

Callers that set NeedBindPassword before BoundPassword see no difference. At switch-on, BoundPassword is either still at its default with an empty box, which is a no-op, or it is already in the box by the time the later value arrives through the existing callback. Only declarations that relied on the old order-dependent blankness behave differently, and that blankness is the defect.

@@ -1,6 +1,8 @@
 /*
  * Lets a PasswordBoxWithHint's password take part in data binding through the BoundPassword
- * attached property. Setting NeedBindPassword to true subscribes the box's PasswordChanged event.
+ * attached property. Setting NeedBindPassword to true subscribes the box's PasswordChanged event
+ * and settles the two sides once: a BoundPassword that already has a value of its own is written
+ * into the box, while a BoundPassword still at its default receives the box's current password.
  * After that, typed text is copied into BoundPassword, and a new BoundPassword value from the
  * bound source is written into the box. A per-box UpdatingPassword flag is raised while the box
  * pushes its own value out, so the change callback does not write that value back into the box.
@@ -24,6 +26,8 @@
 
         /// <summary>
         /// Switching this on or off adds or removes the PasswordChanged subscription on the box.
+        /// Switching it on also brings the box and BoundPassword into agreement, so the order in
+        /// which the two properties receive their values does not matter.
         /// </summary>
         public static readonly DependencyProperty NeedBindPassword = DependencyProperty.RegisterAttached("NeedBindPassword", typeof(bool),
                                                                                                          typeof(PasswordBoxWithHintAssistant),
@@ -48,21 +52,14 @@
                 return;
             }
 
-            // avoid recursive updating by ignoring the box's changed event
-            box.PasswordChanged -= HandlePasswordChanged;
-
-            var newPassword = (string)e.NewValue;
-
             // The flag is true only when the change came from the box itself; skipping the write
             // then avoids assigning a password the box already holds.
-            if (!GetUpdatingPassword(box))
+            if (GetUpdatingPassword(box))
             {
-                box.Password = newPassword;
+                return;
             }
 
-            // Resubscribing after the optional write restores the single subscription added by
-            // OnBindPasswordChanged.
-            box.PasswordChanged += HandlePasswordChanged;
+            WritePasswordToBox(box, (string)e.NewValue);
         }
 
         private static void OnBindPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
@@ -81,7 +78,7 @@
             var needBind = (bool)e.NewValue;
 
             // Old and new values are handled separately, so a change from true to false drops the
-            // subscription and a change from false to true adds one.
+            // subscription and a change from false to true adds one and synchronises both sides.
             if (wasBound)
             {
                 box.PasswordChanged -= HandlePasswordChanged;
@@ -90,6 +87,11 @@
             if (needBind)
             {
                 box.PasswordChanged += HandlePasswordChanged;
+
+                // Changes made while the box was not bound were ignored, so settle them now. The
+                // subscription is added first so that the unsubscribe and resubscribe inside the
+                // synchronisation leave exactly one handler in place.
+                SynchronizeOnBind(box);
             }
         }
 
@@ -109,6 +111,47 @@
             // Clearing the flag afterwards lets later changes to BoundPassword from the bound
             // source reach the box again.
             SetUpdatingPassword(box, false);
+        }
+
+        /// <summary>
+        /// Brings the box and BoundPassword into agreement at the moment NeedBindPassword is switched
+        /// on. Values set before that moment reached neither side, because OnBoundPasswordChanged
+        /// ignored them and no PasswordChanged subscription existed yet.
+        /// </summary>
+        private static void SynchronizeOnBind(PasswordBoxWithHint box)
+        {
+            var valueSource = DependencyPropertyHelper.GetValueSource(box, BoundPassword);
+
+            if (valueSource.BaseValueSource == BaseValueSource.Default)
+            {
+                // Nothing has supplied BoundPassword yet, so the box's own password is the only value
+                // there is; publish it instead of wiping the box with the empty default.
+                if (!string.IsNullOrEmpty(box.Password))
+                {
+                    HandlePasswordChanged(box, box.Password);
+                }
+
+                return;
+            }
+
+            // BoundPassword was set locally, by a binding or by a style; like any binding target,
+            // the box takes that value.
+            WritePasswordToBox(box, GetBoundPassword(box));
+        }
+
+        /// <summary>
+        /// Writes a password into the box without letting the box echo it back into BoundPassword.
+        /// </summary>
+        private static void WritePasswordToBox(PasswordBoxWithHint box, string password)
+        {
+            // avoid recursive updating by ignoring the box's changed event
+            box.PasswordChanged -= HandlePasswordChanged;
+
+            box.Password = password;
+
+            // Resubscribing after the write restores the single subscription added by
+            // OnBindPasswordChanged.
+            box.PasswordChanged += HandlePasswordChanged;
         }
 
         public static void SetNeedBindPassword(DependencyObject dp, bool value)
